The player count only reflects whichever server replied last. Each reply overwrites the single count, so with two Call of Duty servers on the network the reported number jumps between their individual counts instead of showing everyone who is playing. Once a server has replied, its count is also never forgotten, even after it shuts down.

The count should be the total across all servers heard from recently. A per-server breakdown should be available, and a server should stop counting after it has been silent for a configurable time, with a sensible default.

Today `Update` receives one datagram per listener and skips the socket's own broadcast echo. Every other datagram is treated as a status reply, and `amountOfPlayers` is assigned `receivedData.Split('\n').Length - 3`. The sender lands in `client.RemoteEndPoint`, but it is only printed and used for a DNS lookup. Nothing remembers which server a count came from. Because the query goes out as a broadcast, every server on the network answers it. `Update` takes those answers one at a time across calls, and each answer overwrites the last.

Take two servers, A and B. A's reply splits into 5 pieces on '\n', which means 2 players. B's splits into 6, which means 3. The present code reports 2 after A's reply and 3 after B's, flipping with arrival order. The real number of people playing is 5. The program writes `AmountOfPlayers` into its JSON output as `CodUsersOnline`, so that flicker ends up in the stored data too.

The second gap is staleness. The header comment says the count holds its last value until a real reply arrives. With a single value that at least gets corrected by the next reply. Once counts are kept per server, a server that goes away would otherwise keep contributing forever, so per-server tracking needs an expiry.

My plan is to keep a dictionary from the replying `IPEndPoint` to its player count, plus a second dictionary with the time of that server's last reply. When a real reply arrives, I build a fresh `IPEndPoint` from the sender's address and port and use it as the key. I don't store `client.RemoteEndPoint` itself, because the next `Receive` call reassigns it. `IPEndPoint` compares by address and port, so a server's later replies replace its own entry instead of adding new ones. The key includes the port because two servers on one host differ only by port.

After the `foreach` in `Update`, a new private method removes servers whose last reply is older than `ServerTimeout` and sets `amountOfPlayers` to the sum of the remaining counts. It has to run after the loop, not next to the assignment. The echo branch `continue`s, and the socket hears its own broadcast every two seconds. Running the prune at the end of every `Update` means expiry advances even when the only datagram was the echo. That is exactly the situation where a vanished server needs to drop out.

I considered the smaller fix of keeping only the most recent reply per `Update` and summing there. It doesn't work, because one `Update` reads exactly one datagram per listener, so replies from different servers always arrive in different calls. The total has to live across calls, which is why the state goes into fields. I also left `_clients` and the single listener on port 28960 alone. The test code reaches into `_clients` by reflection, and multiple listeners are a different concern from multiple servers answering one broadcast.

For the expiry check I compare age, `DateTime.UtcNow - entry.Value > ServerTimeout`, rather than computing a cutoff by subtracting the timeout from now. Subtracting `TimeSpan.MaxValue` from a `DateTime` throws. The age form lets a caller set `TimeSpan.MaxValue` to get "never forget", which is close to the old holding behaviour. A zero timeout does not keep a server even for the `Update` in which its reply arrives: whenever the clock has moved between recording the reply and the prune after the loop, the server is dropped before the sum. I use UTC so that local clock shifts don't expire or resurrect servers. The default is thirty seconds. Servers are asked every two seconds, so a live server replies many times within that window, while one that has gone away stops counting within half a minute.

The per-server view is exposed as `IReadOnlyDictionary<IPEndPoint, int>` over the same dictionary. Callers can read the breakdown but cannot tamper with it, and `System.Collections.Generic` is already imported. `Sum` comes from `System.Linq`, which the file already uses, and it gives 0 for an empty dictionary. So before any reply `AmountOfPlayers` is still 0, as the first assertion after a single `Update` expects. The line-count formula itself stays as it is. A reply with fewer than three pieces still yields a negative count, as it does now, and I'm not changing that here.

For the existing behaviour with one server: after that server replies with 3 players, the dictionary holds one entry with 3, and `AmountOfPlayers` is 3. The test that polls until the count is non-zero and then asserts 3 should therefore keep passing. Its ten-second polling window is well inside the thirty-second default. The header comment becomes false about holding the last value and needs rewording to describe the sum, the per-server holding and the expiry. The `Console.WriteLine` output and the DNS lookup stay exactly as they are.

Tests should pin down several things. Two different sender endpoints with 2 and 3 players give `AmountOfPlayers` of 5, and `PlayersPerServer` has two entries. A second reply from the same endpoint replaces its count rather than adding to it. With a very short `ServerTimeout`, a server that stops replying drops out, and the total falls back once the next `Update` runs. The echo datagram never creates an entry.

@@ -2,8 +2,9 @@
  * Counts players on Call of Duty servers on the local network: a background task broadcasts a
  * status query every two seconds from a UDP socket bound to port 28960, and Update reads one
  * datagram per listener, skips the socket's own broadcast echo and derives the player count from
- * the reply's line count. The count is kept in a field, so it holds its last value until a real
- * reply arrives.
+ * the reply's line count. Counts are kept per replying server (address and port) and
+ * AmountOfPlayers is their sum; each server's count holds its last value until that server replies
+ * again, and is dropped once the server has been silent for longer than ServerTimeout.
  */
 using System;
 using System.Net;
@@ -18,12 +19,24 @@
     {
         private List<Listener> _clients;
         private int amountOfPlayers;
+        private Dictionary<IPEndPoint, int> playersPerServer;
+        private Dictionary<IPEndPoint, DateTime> lastSeen;
 
         public int AmountOfPlayers { get { return amountOfPlayers; } }
+
+        // Player count of every server heard from within ServerTimeout, keyed by the endpoint it replied from.
+        public IReadOnlyDictionary<IPEndPoint, int> PlayersPerServer { get { return playersPerServer; } }
+
+        // How long a server keeps counting towards AmountOfPlayers after its last reply.
+        // TimeSpan.MaxValue keeps every server forever.
+        public TimeSpan ServerTimeout { get; set; }
 
         public CallOfDutyListener()
         {
             amountOfPlayers = 0;
+            playersPerServer = new Dictionary<IPEndPoint, int>();
+            lastSeen = new Dictionary<IPEndPoint, DateTime>();
+            ServerTimeout = TimeSpan.FromSeconds(30);
             _clients = new List<Listener>();
             _clients.Add(CreateListener(28960));
         }
@@ -43,7 +56,10 @@
 
                 Console.WriteLine("Response from " + client.RemoteEndPoint.Address + Environment.NewLine + "Message: " + receivedData);
                 // Example: a reply that splits into 5 pieces on '\n' gives 2 players.
-                amountOfPlayers = receivedData.Split('\n').Length - 3;
+                // Copy the endpoint: the next Receive overwrites client.RemoteEndPoint.
+                IPEndPoint server = new IPEndPoint(client.RemoteEndPoint.Address, client.RemoteEndPoint.Port);
+                playersPerServer[server] = receivedData.Split('\n').Length - 3;
+                lastSeen[server] = DateTime.UtcNow;
 
                 try
                 {
@@ -55,6 +71,26 @@
                     // Couln't do nothing about host, do nothing.
                 }
             }
+
+            UpdateTotal();
+        }
+
+        // Drops servers silent for longer than ServerTimeout and sums the counts of the rest.
+        private void UpdateTotal()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<IPEndPoint> stale = lastSeen
+                .Where(entry => now - entry.Value > ServerTimeout)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (IPEndPoint server in stale)
+            {
+                lastSeen.Remove(server);
+                playersPerServer.Remove(server);
+            }
+
+            amountOfPlayers = playersPerServer.Values.Sum();
         }
 
         private Listener CreateListener(int port)
